A calculation result row holds its deviation and its limits as numbers, but the amount by which a limit is exceeded exists only as display text. Code that needs that figure has to redo the comparison. It then meets a second problem: a limit nobody assigned reads as 0, exactly like a real limit of 0.

The row should report, as numbers, the signed excess and the remaining margin to the nearest limit. It should report nothing when it cannot judge, and tell whether each number was really supplied, with non-finite values counting as not supplied. Copies must answer like their source. Existing values and texts stay unchanged.

The row keeps three numbers, DeviationNum, UpperNum and LowerNum, each a plain double behind a setter that only stores the value. The header comment says the over value is held as a display string with two further string forms. So the row has every operand of a tolerance comparison in numeric form but not the result. A reader who wants to sort rows by excess or colour them by remaining margin must either parse text or repeat the arithmetic outside.

Repeating the arithmetic outside is riskier than it looks, because of how the numbers start. A double field that nobody assigns holds 0, and the getter returns that 0 without any hint. A limit of 0 is perfectly legitimate for a one-sided tolerance, so a reader cannot treat 0 as "no limit" either. The information about whether a value was supplied is lost in the setter, and only this class can keep it.

A concrete row shows the trouble. Say DeviationNum is set to 0.25, LowerNum to -0.75, and UpperNum is never touched. Today UpperNum reads 0, so the obvious outside comparison finds 0.25 above the upper limit and reports an excess of 0.25. In truth there is no upper limit and the deviation lies 1.0 above the lower one. With presence tracked, the row answers an excess of 0 and a margin of 1.0.

The ordinary two-sided case should come out as anyone expects. With DeviationNum 0.75, UpperNum 0.5 and LowerNum -0.5, the present class offers only those three numbers back. The new OverNum gives 0.25, and MarginNum gives the smaller of -0.25 and 1.25, which is -0.25. For a deviation of -0.75 against the same limits, OverNum is -0.25 and MarginNum is again -0.25.

I make the excess signed because the side matters: positive means above the upper limit, negative means below the lower one, and 0 means inside or exactly on a limit. The margin is signed differently on purpose, since it measures room left and turns negative once the room is gone. Whether the existing display text carries a sign by the same rule I do not know, so the doc comments define the sign for the number alone.

For presence I considered changing the three properties to nullable doubles. That would be the cleanest type, but it breaks callers: the program already does things like oChild.DeviationValue = oBody.DeviationNum, which needs a double. Starting the fields at NaN would keep the type but change what an unassigned property returns, from 0 to NaN, and that could leak into whatever reads it. Separate flags beside the numbers leave the getters exactly as they are.

The flags are set in the setters. A finite number marks the value as present. NaN or an infinity is still stored and read back as today, but marks it as absent. That gives a caller a direct way to say "no limit on this side", including on a row that held a limit before, and it keeps non-finite operands out of the subtraction, where infinity minus infinity would produce NaN.

Copy needs real care here. It assigns through the properties, so copying an untouched UpperNum of 0 would run the setter with 0 and mark the target as having an upper limit. In the one-sided row above, the copy would then report an excess of 0.25 where the source reports 0. Copy therefore has to carry the three flags across after the three assignments, overwriting what the setters concluded. Clone fills its new record through Copy, so it gets the right answer without its own handling.

The results are computed on read rather than stored. If they were stored, each of the three setters would have to refresh them, and the order in which a caller fills the row would matter halfway through. Reading three doubles and subtracting costs next to nothing, and a getter that works from the current fields cannot go stale.

Some rows cannot be judged, and these return null instead of a number. That covers a row with no deviation and a row with neither limit. It also covers a row whose lower limit is above its upper one, because a value between the two would violate both and any single answer would be arbitrary. Equal limits stay valid: that is a zero-width tolerance, and a deviation exactly on it has excess 0 and margin 0. I put this test in one private method so that both results always agree on when they exist.

One assumption deserves a check at the places that fill the row. Comparing DeviationNum with the limits makes sense only if the limits are expressed as deviations in the same unit, which is probably the case given how the three sit together. If some kind of row stores absolute limits instead, its deviation should be left unassigned, and the row then reports nothing rather than something wrong. A comment inside OverNum states this expectation so nobody has to infer it.

The second thing to check is callers that assign limits unconditionally. The composite result code, for example, sets oParameterRecord.LowerNum from oParameterData.Lower. If that source holds 0 to mean "none", the row will take it as a real limit, since it has no way to know better. Such a caller would have to skip the assignment or pass NaN before relying on the new figures. Nothing it gets today changes in the meantime, because the number is stored and returned as before.

I leave the judgements and the display strings alone. Deriving the overall judgement or the over text from the new numbers would change what users see and would bring rounding and formatting into a class that only stores texts. The new properties are get-only and carry XmlIgnore like their neighbours, so they add nothing to any XML output. The header comment, which says every property but one is a plain get/set, does have to be corrected.

Tests should pin the two-sided excess on both sides, a deviation exactly on a limit giving 0, and each one-sided case with the other limit untouched. They should also cover an explicitly assigned limit of 0 counting as a limit, NaN withdrawing one, reversed limits giving null, and a fresh record giving null for both results while its three numbers still read 0. The most valuable case is the copied one-sided row, because forgetting the flags there would go unnoticed until a cloned row disagreed with its source. Binary-exact values such as 0.25 and 0.75 avoid tolerance in the assertions, since results carry ordinary double rounding.

@@ -3,10 +3,12 @@
  * and display strings for status, symbol and the actual, nominal, deviation, limit and over
  * values, each also kept in two further string forms named for a system unit and a standard unit.
  * It also holds numeric deviation and limit values, unit strings, tolerance-type patterns and a
- * QDas parameter item. Every property is a plain get/set over its own private field with no checks
- * or conversion, except QDasParamItem, which is read-only. All string fields start as empty
- * strings. Copy overwrites every property from another instance, and Clone builds a new instance
- * through Copy.
+ * QDas parameter item. Most properties are a plain get/set over their own private field with no
+ * checks or conversion, and QDasParamItem is read-only. The numeric deviation and limit setters
+ * also note whether a finite number was given; the read-only HasDeviationNum, HasUpperNum,
+ * HasLowerNum, OverNum and MarginNum are answered from those notes and numbers. All string fields
+ * start as empty strings. Copy overwrites every settable property and the notes from another
+ * instance, and Clone builds a new instance through Copy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +74,24 @@
         [NonSerialized]
         private double mdLowerNum;
 
+        /// <summary>
+        /// 偏差(数値)が設定済みの場合true
+        /// </summary>
+        [NonSerialized]
+        private bool moHasDeviationNum;
+
+        /// <summary>
+        /// 上限値(数値)が設定済みの場合true
+        /// </summary>
+        [NonSerialized]
+        private bool moHasUpperNum;
+
+        /// <summary>
+        /// 下限値(数値)が設定済みの場合true
+        /// </summary>
+        [NonSerialized]
+        private bool moHasLowerNum;
+
         #endregion フィールド
 
         #region プロパティ
@@ -709,6 +729,7 @@
             set
             {
                 this.mdDeviationNum = value;
+                this.moHasDeviationNum = IsFiniteNum(value);
             }
             get
             {
@@ -725,6 +746,7 @@
             set
             {
                 this.mdUpperNum = value;
+                this.moHasUpperNum = IsFiniteNum(value);
             }
             get
             {
@@ -741,10 +763,101 @@
             set
             {
                 this.mdLowerNum = value;
+                this.moHasLowerNum = IsFiniteNum(value);
             }
             get
             {
                 return this.mdLowerNum;
+            }
+        }
+
+        /// <summary>
+        /// 偏差(数値)が設定済みかどうかを取得
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviationNum
+        {
+            // False until a finite number is assigned, which tells an untouched 0 from a real 0;
+            // assigning NaN or an infinity makes it false again. The limits work the same way.
+            get
+            {
+                return this.moHasDeviationNum;
+            }
+        }
+
+        /// <summary>
+        /// 上限値(数値)が設定済みかどうかを取得
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUpperNum
+        {
+            get
+            {
+                return this.moHasUpperNum;
+            }
+        }
+
+        /// <summary>
+        /// 下限値(数値)が設定済みかどうかを取得
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLowerNum
+        {
+            get
+            {
+                return this.moHasLowerNum;
+            }
+        }
+
+        /// <summary>
+        /// 超過量(数値)を取得 (上限超過は正、下限超過は負、範囲内は0、判定できない場合はnull)
+        /// </summary>
+        [XmlIgnore]
+        public double? OverNum
+        {
+            // Compares DeviationNum with the limits, so the limits must be given as deviations in
+            // the same unit. The display strings for the over value are not touched.
+            get
+            {
+                if (!this.CanJudgeDeviation())
+                {
+                    return null;
+                }
+                if (this.moHasUpperNum && this.mdDeviationNum > this.mdUpperNum)
+                {
+                    return this.mdDeviationNum - this.mdUpperNum;
+                }
+                if (this.moHasLowerNum && this.mdDeviationNum < this.mdLowerNum)
+                {
+                    return this.mdDeviationNum - this.mdLowerNum;
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// 近い方の限界値までの余裕量(数値)を取得 (超過時は負、判定できない場合はnull)
+        /// </summary>
+        [XmlIgnore]
+        public double? MarginNum
+        {
+            get
+            {
+                if (!this.CanJudgeDeviation())
+                {
+                    return null;
+                }
+                // At least one limit is present here, so the starting infinity never gets out.
+                double dMargin = double.PositiveInfinity;
+                if (this.moHasUpperNum)
+                {
+                    dMargin = this.mdUpperNum - this.mdDeviationNum;
+                }
+                if (this.moHasLowerNum)
+                {
+                    dMargin = Math.Min(dMargin, this.mdDeviationNum - this.mdLowerNum);
+                }
+                return dMargin;
             }
         }
 
@@ -820,6 +933,11 @@
             this.DeviationNum = oData.DeviationNum;
             this.UpperNum = oData.UpperNum;
             this.LowerNum = oData.LowerNum;
+            // The setters above take an untouched 0 for a given number, so the source's own notes
+            // are carried across after them.
+            this.moHasDeviationNum = oData.moHasDeviationNum;
+            this.moHasUpperNum = oData.moHasUpperNum;
+            this.moHasLowerNum = oData.moHasLowerNum;
             // QDasParamItem has no setter, so the source's contents are copied into this record's
             // own item and the instance is not shared.
             this.QDasParamItem.Copy(oData.QDasParamItem);
@@ -838,6 +956,34 @@
             oResult.Copy(this);
             return oResult;
         }
+
+        /// <summary>
+        /// 偏差を限界値と比較できるかどうかを判定
+        /// </summary>
+        /// <returns>比較できる場合true</returns>
+        private bool CanJudgeDeviation()
+        {
+            if (!this.moHasDeviationNum)
+            {
+                return false;
+            }
+            if (this.moHasUpperNum && this.moHasLowerNum)
+            {
+                // Reversed limits leave no valid range, so there is no meaningful answer.
+                return this.mdLowerNum <= this.mdUpperNum;
+            }
+            return this.moHasUpperNum || this.moHasLowerNum;
+        }
+
+        /// <summary>
+        /// 有限の数値かどうかを判定
+        /// </summary>
+        /// <param name="dValue">対象の値</param>
+        /// <returns>有限の数値の場合true</returns>
+        private static bool IsFiniteNum(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
         #endregion メソッド
     }
 }
